Switching the training cover to another god leaves parts of the previous one on screen: once the element icon and name plate are filled, a later SetGodID loads the new images but never shows them. They should follow the new god as soon as they are loaded. A god or master row that cannot be found must not leave the previous god's resources registered, to be released or requested again; a picture without a replacement may stay. Asking by master id for a god shown before a user's god was set must also load it again, not be ignored.

The manager shows one god at a time, but nothing ties the pictures on the chara GUI to the god that was requested last. SetGodID exists in two forms, one for a master id and one for a user's unique id. Both release the old resources, look up parameters and request a god sprite, an element icon and a name plate. Run then polls and hands sprites over, and that is where the three pictures stop being treated alike.

The god sprite is reassigned on every frame once its resource is loaded, so a new god's figure does appear. The element icon and the name plate are only handed over while gui.IsNullGodElementSpr() or gui.IsNullFrameSpr() is true. That works for the first god, because the slots start out empty. For a second god the slots are already filled, so the newly loaded images are never passed on.

Take a god with starNum 4 followed by one of the same element with starNum 3. The first picks elem.resourceId[4] for its plate, and Run puts that sprite into the empty slot. The second picks elem.resourceId[5], which loads, but the slot is no longer null, so the four-star plate stays under the new figure. With the new lines the request marks the plate as pending, Run hands over entry 5 once it is loaded, and the mark is cleared.

I considered two simpler cures. Reassigning both sprites every frame, as the god sprite does, would work, but it repeats setter calls whose cost and side effects in the GUI I would have to check. Clearing the slots from SetGodID by passing null would lean on the setters accepting null, which nothing here establishes for them. A pending flag per image needs neither: it lives in this manager, and it makes Run call the same setter with the same kind of value once more per request.

I keep the existing null test beside the flag instead of replacing it. If the GUI empties a slot for its own reasons, today's behaviour is to fill it again, and that must survive. It also covers the case where GetAsset yields no sprite: the flag is cleared, the slot is presumably still null, and the next frame tries again just as it does now.

The second weakness is in the ids. Neither overload resets _godResID, _godElemResID or _nameBoardResID after passing them to UnloadGodRes. When the parameter lookup returns null, the three old ids stay registered although their resources are released, so the next call to SetGodID releases them a second time. If the resource manager counts references, which it probably does, that could take a resource away from another screen.

With concrete numbers: suppose the current ids are 501, 502 and 503 and the next lookup finds nothing. Today all three are unloaded and the fields still read 501, 502 and 503, so a further call unloads the same three again, and Run keeps asking for asset 501 because _godResID is not 0. With the ids zeroed straight after the release, Run sees 0 and skips them, and UnloadGodRes skips zero ids on the following call.

A partly missing god has the same root. When the element row exists but the rarity row does not, no plate is chosen, yet _nameBoardResID still holds the previous god's value, so the check for a nonzero id passes and the old plate is requested afresh. Zeroing first means that check fails and nothing is loaded for a plate the new god does not define. A missing element row likewise leaves both ids at 0.

The two overloads also disagree about which god is current. The master id overload ignores a call whose id equals _godID, but the unique id overload never touches _godID. Calling SetGodID(7), then SetGodID(9001L), then SetGodID(7) again therefore does nothing on the third call, and the user's god stays on display. Setting _godID to 0 in the unique id overload makes the third call differ from the stored value, so it loads. Two consecutive calls with 7 are still collapsed into one.

The element and plate selection is written out twice, identical apart from comments, and with indentation that hides which braces belong together. Since both copies would need the same flags, I move that part into one private method that takes the element row, the rarity row and the async choice. The rules stay exactly as they are: entry 0 for the icon, entry 4 above three stars, entry 5 otherwise, and no load for an id of 0. The parameter lookups and the god sprite request remain in each overload, because the lookups are where the two really differ.

Timing deserves a thought. If a second god is requested before the first has finished loading, the flags are simply set again and the ids already point at the second god, so Run waits for the right resources. While they load, the old icon and plate remain visible, as they do now; the gain is that they are replaced afterwards. A god with no icon or plate at all leaves the old picture in place, because I do not want to rely on setting null.

Callers need no change. The training screens pass CmenuStatus.SelectGodBoxUniqueID to SetGodID, with or without the async argument, and both signatures and their defaults stay. The unique id overload still reloads on every call, so asking for the same god again hands its icon and plate over once more, which also picks up a plate that has changed because the god's rarity rose. I leave _godUniqueID alone in the master id overload, since the status cover's use of it is a separate question.

The comment in Run that says the other sprites are set only while their slot is empty becomes untrue for these two, so it has to be reworded. The character's sprites keep the empty-slot rule. Whether they need the same treatment depends on how often a screen swaps characters while the cover is open, and that still has to be checked; this change is about the god.

A test should set a first god, let Run fill the slots, set a second god with a different element and star count, and expect the new icon and plate after loading, with each setter called once per request and not every frame. It should also cover a failed lookup followed by a valid one, expecting each old resource to be released exactly once, and a missing rarity row, expecting no plate request. Finally it should pin the master, user, same master sequence, where the last call must load, along with two equal master ids in a row, where the second must not.

@@ -98,6 +98,12 @@
     private int _godResID;
     private int _godElemResID;
     private int _nameBoardResID;
+    /// <summary>
+    /// Set when the god's element icon or name board is requested and cleared once Run has handed
+    /// the sprite over; while set, the sprite replaces the one already in the GUI slot.
+    /// </summary>
+    private bool _godElemPending;
+    private bool _nameBoardPending;
 
     /// <summary>
     /// Character resources; each nonzero id is unloaded when the character changes or the cover
@@ -288,6 +294,11 @@
             // Previous god resources are released before the new ones are requested.
             UnloadGodRes(_godResID, _godElemResID, _nameBoardResID);
 
+            // Zeroed so a failed lookup leaves nothing of the previous god registered.
+            _godResID = 0;
+            _godElemResID = 0;
+            _nameBoardResID = 0;
+
             _godID = godID;
 
             CgodParam param = Cserver.CreateGodParam(_godID);
@@ -299,30 +310,7 @@
 
                 ElementMasterData elem = Cserver.GetMasterElement(param.elementID);
                 RarityMasterData rare = Cserver.GetMasterRarity(param.godRarityID);
-                if (elem != null)
-                {
-                    // The element icon is the first entry of the element's resource ids.
-                    _godElemResID = (int)elem.resourceId[0];
-                    if (_godElemResID != 0)
-                        CresourceManager.Instance.Load(_godElemResID, async);
-
-                    if (rare != null)
-                    {
-                // More than three stars picks element resource entry 4 for the name board,
-                // otherwise entry 5: a 4-star god uses entry 4, a 3-star god entry 5.
-                if(rare.starNum > 3)
-                    {
-                        _nameBoardResID = (int)elem.resourceId[4];
-                    }
-                    else
-                    {
-                        _nameBoardResID = (int)elem.resourceId[5];
-                    }
-                }
-
-                    if (_nameBoardResID != 0)
-                        CresourceManager.Instance.Load(_nameBoardResID, async);
-                }
+                LoadGodElementRes(elem, rare, async);
 
                 CguiTrCmnDspChara gui = _stateMgr[ (int)eStateType.main ].GetGui((int)eGui.chara) as CguiTrCmnDspChara;
                 // Star count falls back to 0 when the rarity row is missing.
@@ -344,6 +332,14 @@
             // resources.
             UnloadGodRes(_godResID, _godElemResID, _nameBoardResID);
 
+            _godResID = 0;
+            _godElemResID = 0;
+            _nameBoardResID = 0;
+
+            // The master id no longer describes the shown god, so SetGodID(int) with the earlier
+            // id has to load again.
+            _godID = 0;
+
             // Run's long press and the limitTxt step refetch parameters by this unique id.
             _godUniqueID = userGodID;
 
@@ -357,27 +353,7 @@
 
                 ElementMasterData elem = Cserver.GetMasterElement(param.elementID);
                 RarityMasterData rare = Cserver.GetMasterRarity(param.godRarityID);
-                if (elem != null)
-                {
-                    _godElemResID = (int)elem.resourceId[0];
-                    if (_godElemResID != 0)
-                        CresourceManager.Instance.Load(_godElemResID, async);
-
-                    if (rare != null)
-                    {
-                if(rare.starNum > 3)
-                    {
-                        _nameBoardResID = (int)elem.resourceId[4];
-                    }
-                    else
-                    {
-                        _nameBoardResID = (int)elem.resourceId[5];
-                    }
-                }
-
-                    if (_nameBoardResID != 0)
-                        CresourceManager.Instance.Load(_nameBoardResID, async);
-                }
+                LoadGodElementRes(elem, rare, async);
 
                 CguiTrCmnDspChara gui = _stateMgr[ (int)eStateType.main ].GetGui((int)eGui.chara) as CguiTrCmnDspChara;
                 int starNum = 0;
@@ -632,6 +608,38 @@
 
         if (charaFrameResID != 0)
             CresourceManager.Instance.Unload(charaFrameResID);
+    }
+
+    // 神の属性アイコンとネームプレートを読み込む
+    void LoadGodElementRes(ElementMasterData elem, RarityMasterData rare, bool async)
+    {
+        if (elem == null)
+            return;
+
+        // The element icon is the first entry of the element's resource ids.
+        _godElemResID = (int)elem.resourceId[0];
+        if (_godElemResID != 0)
+        {
+            _godElemPending = true;
+            CresourceManager.Instance.Load(_godElemResID, async);
+        }
+
+        if (rare != null)
+        {
+            // More than three stars picks element resource entry 4 for the name board, otherwise
+            // entry 5: a 4-star god uses entry 4, a 3-star god entry 5.
+            if (rare.starNum > 3)
+                _nameBoardResID = (int)elem.resourceId[4];
+            else
+                _nameBoardResID = (int)elem.resourceId[5];
+        }
+
+        // Without a rarity row the id is still 0 and no name board is requested.
+        if (_nameBoardResID != 0)
+        {
+            _nameBoardPending = true;
+            CresourceManager.Instance.Load(_nameBoardResID, async);
+        }
     }
 
     //
@@ -808,7 +816,8 @@
         if (_godResID != 0)
         {
             // The god sprite is reassigned every frame once loaded, while the other sprites below
-            // are set only while their GUI slot is still empty.
+            // are set while their GUI slot is still empty; the god's element icon and name board
+            // are also set once after each request, replacing the previous god's.
             if (CresourceManager.Instance.IsEnd(_godResID))
             {
                 work = CresourceManager.Instance.GetAsset(_godResID) as Sprite;
@@ -824,7 +833,7 @@
 		//キャラ代わり用神属性（生贄専用）
 		if (_godElemResID != 0)
 		{
-			if(gui.IsNullGodElementSpr())
+			if(_godElemPending || gui.IsNullGodElementSpr())
 			{
 				if (CresourceManager.Instance.IsEnd(_godElemResID))
 				{
@@ -832,6 +841,7 @@
 					work = CresourceManager.Instance.GetAsset(_godElemResID) as Sprite;
 
 					gui.SetGodElement(work);
+					_godElemPending = false;
 				}
 			}
 		}
@@ -839,7 +849,7 @@
 		//ネームプレート
 		if (_nameBoardResID != 0)
         {
-			if(gui.IsNullFrameSpr())
+			if(_nameBoardPending || gui.IsNullFrameSpr())
 			{
 				if (CresourceManager.Instance.IsEnd(_nameBoardResID))
 				{
@@ -848,6 +858,7 @@
 
 					// 修行画面用
 					gui.SetFrame(charaFrame);
+					_nameBoardPending = false;
 				}
 			}
         }
